The targeting and shooting logic of the allied skeleton is harder to follow than what it decides. The same missing-target question is asked twice on the way to one attack, an attack that succeeds is handled by an empty branch, the nearest-enemy search treats an empty list and the first enemy as special cases, and simple yes/no conditions are spread over nested or stacked checks. Please simplify this path so that each decision reads once and directly. The skeleton must behave exactly as it does now: same target, ties, ranges, hold time and idle fallback.

What I want to tidy is one chain of decisions: which enemy is nearest, whether it is close enough to stop the walk, whether an attack can go out, and what to play when it cannot. Each step is correct today, but each is written with more branching than the decision needs. Range comparisons are easy to get subtly wrong when somebody tunes this brain, so I want the conditions short enough to check at a glance.

The clearest duplication is the missing-target check. shoot_at_target_plox returns when targeted_enemy is null, then calls try_attacks, which opens by asking the same thing. Nothing runs between the two, so the second answer can never differ on that route. try_attacks carries no access modifier, so it is private to this class, and the check belongs at the entry point. I keep it there and leave a short comment in try_attacks stating what it relies on, because its face(targeted_enemy) call would fail without a target.

In the same method the success case is an if with an empty body, and all the real work sits in the else. No target and a successful attack both mean that there is nothing more to do, so they can share one early return: targeted_enemy is null, or try_attacks returns true. The short circuit matters, since try_attacks must not be reached without a target. The idle fallback then sits at the method's own level. I leave its two error messages and the is_anim_playing test alone, so an idle cycle already playing is still not restarted.

It is tempting to let a null target fall through to the idle animation as well, which would make the method shorter still. That would alter what is seen on screen: today a skeleton with no target leaves its animation untouched here, and only a refused attack triggers the idle cycle. The two cases have to stay apart, which is why the null test goes into the returning condition.

find_attackable_target has a separate exit for an empty list, then seeds the result with element zero and scans from index one. If I begin with no target and a closest distance of positive infinity, a scan from index zero covers all of it. An empty list never enters the loop and leaves targeted_enemy null; a single enemy wins because any finite distance is below infinity. The strict less-than comparison stays, so ties still go to the earlier enemy. I keep the indexed loop, as that is how the list is already read.

Take three enemies at horizontal distances 12, 4 and 4. The present code seeds with 12, replaces it with the first 4 at index one, and rejects the second 4 because 4 is not less than 4. The new scan accepts 12 over infinity, then the first 4, then rejects the second for the same reason. Both end on index one. The only input that could separate them is a distance that is infinite or not a number, which would need a broken transform position; I do not consider that a state worth preserving a special case for.

In can_do_attack, three rejecting ifs and a final return true express one statement: the attack is off cooldown and the distance lies between distance_min and distance_max. I write it as that statement, with each comparison inverted exactly. Rejecting below the minimum becomes at or above it, and rejecting above the maximum becomes at or below it, so both limits stay inclusive. With a minimum of 3 and a maximum of 20, distances 3 and 20 are accepted before and after, while 2.5 and 20.5 are refused. A cooldown_left of 0 passes either way, and 0.1 is refused either way.

The two remaining guards in try_attacks, the global cooldown and the can_attack modifier, both return false for the same reason, so they join in one condition in the same order. In the walking state, the test for a target and the test for enemy_too_close are nested with nothing in between, so they become one condition too. The target test has to remain on the left, because distance_to reads the transform of whatever it is given. The body keeps its order: switch to support, shoot, then set standing_left to 5.

I considered turning the state chain in think into a switch, but that would reindent far more than it clarifies and does not touch the repeated checks. The signatures and the override of can_do_attack also stay as they are, so no caller has anything to adapt to.

Tests should pin the places where a slip would hide: an empty enemy list clearing an earlier target, a tie resolving to the earlier enemy, attacks accepted exactly at both distance limits, and no idle animation being started when there is no target. A walking skeleton whose enemy is exactly at enemy_too_close should also not stop for it, since that comparison is strict.

@@ -74,14 +74,12 @@
 			if ( distance_to_jane < close_enough ){
 				state = State.support;
 			}
-			if ( targeted_enemy ) {
-				// An enemy within whoa_back_off stops the advance and triggers a shot. It also
-				// holds the skeleton for 5 ticks, which is 1 s at the default 0.2 s interval.
-				if ( distance_to(targeted_enemy) < enemy_too_close ){
-					state = State.support;
-					shoot_at_target_plox();
-					standing_left = 5;
-				}
+			// An enemy within whoa_back_off stops the advance and triggers a shot. It also
+			// holds the skeleton for 5 ticks, which is 1 s at the default 0.2 s interval.
+			if ( targeted_enemy && distance_to(targeted_enemy) < enemy_too_close ){
+				state = State.support;
+				shoot_at_target_plox();
+				standing_left = 5;
 			}
 		}else if ( state == State.support ){
 			who.standing = true;
@@ -97,21 +95,18 @@
 	}
 
 	void shoot_at_target_plox() {
-		if (targeted_enemy == null) {
+		if ( targeted_enemy == null || try_attacks() ) {
 			return;
 		}
 
 		// When no attack is possible it falls back to the idle cycle, starting it only if it is
 		// not already playing.
-		if ( try_attacks() ){}
-		else{
-			var def = who.definition;
-			var a8 = who.animationHelper;
-			if ( def == null ) Debug.LogError("def is null");
-			if ( a8 == null ) Debug.LogError("a8 is null");
-			if(!a8.is_anim_playing(def.idle_cycle)){
-				a8.play(def.idle_cycle);
-			}
+		var def = who.definition;
+		var a8 = who.animationHelper;
+		if ( def == null ) Debug.LogError("def is null");
+		if ( a8 == null ) Debug.LogError("a8 is null");
+		if(!a8.is_anim_playing(def.idle_cycle)){
+			a8.play(def.idle_cycle);
 		}
 	}
 
@@ -138,16 +133,11 @@
 
 	void find_attackable_target(){
 	    var enemyList = Level.current.list_active_enemies;
-		if ( enemyList.Length == 0 ) {
-			targeted_enemy = null;
-			return;
-		}
-
 		// A linear scan for the smallest horizontal distance, in which ties keep the earlier
-		// enemy.
-		targeted_enemy = enemyList[0];
-		float closest = distance_to(targeted_enemy);
-		for ( int i = 1; i < enemyList.Length; ++i ) {
+		// enemy. An empty list leaves no target.
+		targeted_enemy = null;
+		float closest = float.PositiveInfinity;
+		for ( int i = 0; i < enemyList.Length; ++i ) {
 			var e = enemyList[i];
 			float dist = distance_to(e);
 			if (  dist < closest ) {
@@ -167,13 +157,8 @@
 	}
 
 	bool try_attacks(){
-		if ( targeted_enemy == null ) {
-			return false;
-		}
-		if ( who.global_attack_cooldown >= float.Epsilon ) {
-			return false;
-		}
-		if ( who.status[ModifierType.can_attack] <= 0 ) {
+		// The caller has already made sure that there is a targeted_enemy.
+		if ( who.global_attack_cooldown >= float.Epsilon || who.status[ModifierType.can_attack] <= 0 ) {
 			return false;
 		}
 
@@ -207,13 +192,8 @@
 	/// Drops the base use-limit and contact checks, so only cooldown and distance range matter.
 	/// </summary>
 	protected override bool can_do_attack(Enemy.AttackData atk) {
-		if ( atk.cooldown_left >= float.Epsilon )
-			return false;
-		if ( distance_to_target < atk.definition.distance_min )
-			return false;
-		if ( distance_to_target > atk.definition.distance_max )
-			return false;
-
-		return true;
+		return atk.cooldown_left < float.Epsilon
+			&& distance_to_target >= atk.definition.distance_min
+			&& distance_to_target <= atk.definition.distance_max;
 	}
 }
